The settings test only checks saved values with music and sound both off, so mixing the two up on save or load goes unnoticed. Nothing checks stepping forward from the last language either. Cover both, so that players reliably get back the settings they chose.

The settings test ends by building a new GameLoop, calling LoadSetting on it and comparing three values with 2, false, false. Both flags carry the same value there, so the comparison cannot tell isBGSounds from isSFXSounds. If saving or loading exchanged them, false and false would still come back and the test would pass. The saved language is 2, and nothing after that assertion steps forward from it, so the right arrow's wrap to the first language is not pinned down there.

I prefer a separate case to a longer existing one. The existing check creates a second GameLoop in the middle of the scene, and I would have to check whether that disturbs a later visit to the screen. A case of its own starts from the fresh harness state set up in the constructor, and a failure names the behaviour that broke. Both cases need the same read-back, so I move it into a small private helper, SavedSettings, which returns language, music and sound in that order. The existing case keeps its expected values of 2, false and false.

The new case opens the settings, goes left once and then right, and expects language 0. It goes right again, switches only the sound off and leaves with back. The expected saved values are 1, true, false. With the flags exchanged, the read-back would be 1, false, true and the case fails, whereas the present 2, false, false looks identical either way. Ending on language 1 also keeps the result away from what is probably the default of 0, so a back that saves nothing is caught as well.

The case relies on a fresh player starting at language 0 with music and sound on, and on 2 being the last language. Both are probably so, given the values the present test expects, but they are worth confirming when it first runs. Only test code is affected.

@@ -6,6 +6,14 @@
 public class MenuScreenTests
 {
 	public MenuScreenTests() { Harness.Fresh(); }
+
+	// The language, music and sound that a new GameLoop loads from the saved settings.
+	static object[] SavedSettings()
+	{
+		GameLoop fresh = new GameObject().AddComponent<GameLoop>();
+		fresh.LoadSetting();
+		return new object[] { fresh.gameSettings.langIndex, fresh.gameSettings.isBGSounds, fresh.gameSettings.isSFXSounds };
+	}
 
 	// A new day opens the board with its two free gifts, which closes once both are scratched; buying opens
 	// one more, scratching it shows it, the next opening costs the price the button shows, and a scratch is saved.
@@ -187,9 +195,22 @@
 		Click((int)MenuMng.BUTTONID.PROGRESSSETTINGVIEW_SOUND);
 		Click(MenuMng._BACK);
 		Assert.Equal(MenuDef.MENUSTATE.MAINMENU_WORLDMAP, State);
-		GameLoop fresh = new GameObject().AddComponent<GameLoop>();
-		fresh.LoadSetting();
-		Assert.Equal(new object[] { 2, false, false }, new object[] { fresh.gameSettings.langIndex, fresh.gameSettings.isBGSounds, fresh.gameSettings.isSFXSounds });
+		Assert.Equal(new object[] { 2, false, false }, SavedSettings());
+	}
+
+	// The right arrow wraps past the last language, and sound switched off alone is saved with music still on.
+	[Fact]
+	public void SettingsWrapPastTheLastLanguageAndSaveSoundApartFromMusic()
+	{
+		Login(q => { });
+		Click((int)MenuMng.BUTTONID.STROLL_SETTING);
+		Click((int)MenuMng.BUTTONID.PROGRESSSETTINGVIEW_LANG_L);
+		Click((int)MenuMng.BUTTONID.PROGRESSSETTINGVIEW_LANG_R);
+		Assert.Equal(0, TextResource.Instance.GetLanguageId());
+		Click((int)MenuMng.BUTTONID.PROGRESSSETTINGVIEW_LANG_R);
+		Click((int)MenuMng.BUTTONID.PROGRESSSETTINGVIEW_SOUND);
+		Click(MenuMng._BACK);
+		Assert.Equal(new object[] { 1, true, false }, SavedSettings());
 	}
 
 	// Answering every question and closing the end page submits the survey: the server marks it answered and
